The raid info window trusts whatever answer comes back, whenever it comes. If the player closes the window before the server replies, a late failure still closes it again and pops a message, and a late success shows the boss model with no window around it. Attack and the boost buttons also react before the info has arrived, and a raid that runs out while the window or the attack prompt is open is not noticed. The window should act only on answers meant for it, stay inert until its info is in, and handle expiry while open.

The window sends its info request from OnEnableUI and hands over a callback that does everything else: closing on failure, removing the raid, choosing a message, or binding data and showing the boss. That callback has no idea whether the window that asked is still on screen. It reads GlobalData.SelectedRaidData when the answer lands, not when the question is asked, and it never checks that OnDisableUI has run in between.

Two concrete faults follow. On a late failure, CloseSelf runs for a window that is already closed, and the player gets a message box about a raid they have walked away from. On a late success, the callback fetches an actor and calls SetVisible(true) on it. OnDisableUI is the place that hides the actor, but it has already run, so nothing there hides it again. If a different raid has been selected meanwhile, the failure branch also removes whichever raid is selected now, which may not be the one the server judged.

The opposite gap is the time before the answer. OnFocus calls UpdateStartingItemBtns whether or not anything has arrived, and makes any actor left from an earlier opening visible. OnAttack checks for one RP and for expiry, but not for whether the server has confirmed the raid at all. OnSelectItem reads the property from the button's binder straight away. A quick tap can therefore start a fight or change the boost choice for a raid the server is about to declare dead.

Expiry is the third part. OnAttack tests IsExpireTime once and then opens a yes/no prompt. The prompt can stay up as long as the player likes, and OnRequestBattleStart builds and sends its packet without looking at the clock again. Outside of that tap, nothing in the half-second step in Update notices that the raid has run out.

These belong together because they all come down to one question: does the window currently hold a valid answer for the raid it shows? I want that as explicit state instead of something implied by which callback ran last. So I give each request a number, keep a flag for whether the latest one succeeded, and keep another for whether the window is in front. The request itself moves into RequestRaidInfo, so that opening the window and noticing expiry share one path.

The number is what makes late answers harmless. RequestRaidInfo increments m_requestNumber and the callback keeps its own copy; OnDisableUI increments it too, so an answer to a closed window never matches. A plain open/closed flag is simpler but not enough: the window can be closed and reopened before the first answer returns, and the flag then says open while the answer belongs to the previous opening. Capturing the raid in a local alongside the number means removal and binding always refer to the raid that was asked about.

A late failure still carries useful news, so I don't drop it entirely. If the server says the raid is gone, it leaves RaidDatas whether or not the window is still there; only the closing and the message depend on the number. The comparison has to be taken before CloseSelf, because closing most likely triggers OnDisableUI, which retires the number and would otherwise suppress the message for a window that was legitimately open. I keep the order of close, remove, message as it is.

Take a raid with UID 7 that turns out to be a DeadBoss, where the player closes the window before the answer. Today the callback calls CloseSelf again, removes the selected raid and opens message 464. With the numbering, the request carries 1, OnDisableUI moves the field to 2, and the answer compares 1 with 2: raid 7 is removed and nothing else happens. If the player stays, 1 equals 1 and they see the window close and message 464, as they do now.

For expiry while the window sits open, I considered closing it locally as soon as IsExpireTime turns true. I prefer to ask the server again. The local clock may be slightly off, and the ExpiredBoss result already closes the window with message 463, so a second rule for the same event is unnecessary. The check shares the half-second step with the RP time, and m_isExpiryAsked records whether the latest request was sent with the raid already expired. That stops the window from asking every half second if the server still answers Success; in that case OnAttack keeps refusing with message 477.

The repeated request must not fire underneath another layer. If the yes/no prompt is up and the raid is pulled away below it, the player is left confirming something that no longer exists. So the check waits until the window is in front, tracked through OnEnableUI, OnFocus, OnLostFocus and OnDisableUI. I expect OnLostFocus to be called when a message box opens, since OnFocus is evidently relied on when a layer closes, but that still has to be checked in the running game.

The prompt itself needs its own test at the moment of confirmation. Suppose it opens with ten seconds left and the player confirms after fifteen. Today OnAttack sees IsExpireTime false, and OnRequestBattleStart sends the battle-start packet for a raid that is five seconds past its end. With a second test there, no packet goes out and message 477 appears. Once that box is dismissed the window probably regains focus, asks the server, and closes if the expiry is confirmed. The player may then read two messages in a row, which I accept because the first one answers the tap directly.

Until the first answer arrives, OnAttack and OnSelectItem simply return, and OnFocus still syncs the deck but leaves the actor and the boost buttons alone. The success path fills them in once the info is there, so nothing is lost. The one case to watch is a request whose callback never runs after a network failure: the window would then stay inert. The network layer probably handles that with its own error flow, but I would confirm it. The reward frame can be opened over the window while a request is in flight, so a failure closes it too instead of leaving rewards for a removed raid on screen.

On a successful repeat the actor is fetched again, and the manager might hand back a different object, so I hide the old one before replacing it. OnDisableUI keeps the actor reference and the loaded flag instead of clearing them, since OnFocus is written to show a hidden actor again; RequestRaidInfo clears the flag on the next opening anyway. The failure messages move unchanged into a small method of their own, with texts 724, 464, 463 and 406 for the same four results and silence for any other.

A test should pin down the ordering cases above all: failure after close removes the raid the request named and opens no box; success after close leaves the actor hidden; close and reopen with two answers pending lets only the second one bind. Next to those, attack and boost taps before the answer should do nothing, expiry in front should produce exactly one further request, expiry under the prompt should produce none until focus returns, and confirming an expired raid should send no battle-start packet.

@@ -1,9 +1,12 @@
 /*
  * Drives the raid screens. UIRaidInfo, for the raid in GlobalData.SelectedRaidData, requests fresh
- * raid info on enable. On a failure it closes, removes the raid and shows a message; on success it
+ * raid info on enable, and once more if the raid runs out while the window is in front. An answer
+ * that comes after the window has closed can only remove the raid from the list. Otherwise, on a
+ * failure it closes, removes the raid and shows a message; on success it
  * binds user and raid data, shows the boss model and sets up two starting-item buttons whose
  * choices are bit flags in PlayData.RaidStartingItem, priced with VIP discounts. Attacking needs
- * one RP and an unexpired raid, and sends a battle-start packet after a yes/no prompt. UIRaidHUD
+ * loaded raid info, one RP and an unexpired raid, and sends a battle-start packet after a yes/no
+ * prompt, where the expiry is checked again. UIRaidHUD
  * runs during the fight: it holds touch and AI for two seconds, pauses on Escape or app resume,
  * and shows chat and statistics panels per Config.
  */
@@ -39,6 +42,28 @@
     DataSource<int> m_increaseAtkPrice = new DataSource<int>(0);
     DataSource<int> m_increaseDefPrice = new DataSource<int>(0);
 
+    /// <summary>
+    /// Number of the latest info request. It also moves on when the window is disabled, so an
+    /// answer whose number no longer matches belongs to an earlier opening.
+    /// </summary>
+    int m_requestNumber = 0;
+
+    /// <summary>
+    /// True once the latest request has succeeded; attacking and choosing boosts wait for it.
+    /// </summary>
+    bool m_isRaidInfoReady = false;
+
+    /// <summary>
+    /// True if the raid was already expired when the latest request was sent, so the server is not
+    /// asked about the same expiry over and over.
+    /// </summary>
+    bool m_isExpiryAsked = false;
+
+    /// <summary>
+    /// False while another layer covers the window or the window is disabled.
+    /// </summary>
+    bool m_isInFront = false;
+
 
     public void Awake()
     {
@@ -55,14 +80,34 @@
 
     public override void OnEnableUI()
     {
+        m_isInFront = true;
+
         // RecordList may be absent from the layout; then the records are not bound.
         if(null != m_recordList)
         {
             m_recordList.DataBinder = GlobalData.SelectedRaidData.RecordDataBinder;
         }
 
+        RequestRaidInfo();
+    }
+
+    /// <summary>
+    /// Asks the server about the selected raid. Used when the window opens and when the raid runs
+    /// out while it is in front; until the answer arrives the window does not react to attacks or
+    /// boost choices.
+    /// </summary>
+    private void RequestRaidInfo()
+    {
+        // The callback keeps this raid and this number, so it always speaks of the raid that was
+        // asked about, whatever is selected or open by then.
+        var raid = GlobalData.SelectedRaidData;
+        int requestNumber = ++m_requestNumber;
+
+        m_isRaidInfoReady = false;
+        m_isExpiryAsked = raid.IsExpireTime;
+
         PKT_MR_CS_WORLD_RAID_INFO pkt = new PKT_MR_CS_WORLD_RAID_INFO();
-        pkt.bossUID = GlobalData.SelectedRaidData.UID;
+        pkt.bossUID = raid.UID;
         // The RP update goes in the same call as the info request, and the callback reads the
         // outcome from MRResult rather than from an argument.
         MRNetwork.GameServer.Enqueue(
@@ -70,50 +115,35 @@
             pkt,
             () =>
             {
-                // On any failure the window closes and the raid is dropped from RaidDatas; the
-                // four listed results each show their own message, any other closes silently.
+                // Taken before CloseSelf, since disabling the window retires the number.
+                bool isCurrent = (requestNumber == m_requestNumber);
+
+                // On any failure the raid is dropped from RaidDatas, even when the window is
+                // gone; closing and the message are only for the window that asked.
                 if(MR.WorldRaidInfoResult.Success != MRResult.WorldRaidInfoResult)
                 {
-                    CloseSelf();
-
-                    RaidDatas.Instance.RemoveData(GlobalData.SelectedRaidData.UID);
-                    switch(MRResult.WorldRaidInfoResult)
+                    if (isCurrent)
                     {
-                    case MR.WorldRaidInfoResult.NotExistsBoss:
-                        UIManager.Instance.OpenMessageBoxOK(
-                            "MessageBoxOK_01"               // UIName
-                            , 0                             // SortOrder
-                            , 724                           // MessageTextID
-                            , 21                            // ButtonTextID
-                            , null);                        // ButtonCallback
-                        break;
-                    case MR.WorldRaidInfoResult.DeadBoss:
-                        UIManager.Instance.OpenMessageBoxOK(
-                            "MessageBoxOK_01"               // UIName
-                            , 0                             // SortOrder
-                            , 464                           // MessageTextID
-                            , 21                            // ButtonTextID
-                            , null);                        // ButtonCallback
-                        break;
-                    case MR.WorldRaidInfoResult.ExpiredBoss:
-                        UIManager.Instance.OpenMessageBoxOK(
-                            "MessageBoxOK_01"               // UIName
-                            , 0                             // SortOrder
-                            , 463                           // MessageTextID
-                            , 21                            // ButtonTextID
-                            , null);                        // ButtonCallback
-                        break;
-                    case MR.WorldRaidInfoResult.FailedToImportTableInfo:
-                        UIManager.Instance.OpenMessageBoxOK(
-                            "MessageBoxOK_01"               // UIName
-                            , 0                             // SortOrder
-                            , 406                           // MessageTextID
-                            , 21                            // ButtonTextID
-                            , null);                        // ButtonCallback
-                        break;
-                    default:
-                        break;
+                        // The reward frame may have been opened over the window meanwhile.
+                        if (UIManager.Instance.IsOpen("RaidRewardFrame"))
+                        {
+                            UIManager.Instance.Close("RaidRewardFrame");
+                        }
+                        CloseSelf();
                     }
+
+                    RaidDatas.Instance.RemoveData(raid.UID);
+
+                    if (isCurrent)
+                    {
+                        ShowRaidInfoFailure();
+                    }
+                    return;
+                }
+
+                // A late success has no window to fill.
+                if (false == isCurrent)
+                {
                     return;
                 }
 
@@ -121,21 +151,86 @@
                 // layout reaches either through one root binder.
                 DataBinder uiDataBinder = new DataBinder();
                 uiDataBinder.Copy(UserData.Instance.DataBinder);
-                uiDataBinder.Copy(GlobalData.SelectedRaidData.DataBinder);
+                uiDataBinder.Copy(raid.DataBinder);
                 m_uiRoot.DataBinder = uiDataBinder;
 
-                MonsterProperty monsterProperty = MonsterTable.GetProperty(GlobalData.SelectedRaidData.MonsterID);
+                // A repeated request may bring another actor, so the old one is hidden first.
+                if (m_renderActor != null)
+                {
+                    m_renderActor.SetVisible(false);
+                }
+
+                MonsterProperty monsterProperty = MonsterTable.GetProperty(raid.MonsterID);
                 // The actor is kept so OnDisableUI and OnFocus can hide and show it again.
                 m_renderActor = RenderActorManager.Instance.GetRenderedActor(monsterProperty);
                 m_renderActor.SetVisible(true);
                 m_monsterImage.ChangeImage(m_renderActor.image);
+                m_isRaidInfoReady = true;
                 // Buttons are set up here only after a successful response.
                 UpdateStartingItemBtns();
             });
     }
 
+    /// <summary>
+    /// The four listed results each show their own message, any other stays silent.
+    /// </summary>
+    private static void ShowRaidInfoFailure()
+    {
+        switch(MRResult.WorldRaidInfoResult)
+        {
+        case MR.WorldRaidInfoResult.NotExistsBoss:
+            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 724, 21, null);
+            break;
+        case MR.WorldRaidInfoResult.DeadBoss:
+            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 464, 21, null);
+            break;
+        case MR.WorldRaidInfoResult.ExpiredBoss:
+            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 463, 21, null);
+            break;
+        case MR.WorldRaidInfoResult.FailedToImportTableInfo:
+            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 406, 21, null);
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shown when an attack is refused because the raid has run out.
+    /// </summary>
+    private static void ShowExpiredMessage()
+    {
+        UIManager.Instance.OpenMessageBoxOK(
+            "MessageBoxOK_01"               // UIName
+            , 0                             // SortOrder
+            , 477                           // MessageTextID
+            , 21                            // ButtonTextID
+            , null);                        // ButtonCallback
+    }
+
+    /// <summary>
+    /// Asks the server again once the raid runs out; its answer decides whether the window closes.
+    /// Waits while another layer is on top, so the window is not closed underneath a prompt.
+    /// </summary>
+    private void CheckRaidExpiry()
+    {
+        if (false == m_isInFront || false == m_isRaidInfoReady || m_isExpiryAsked)
+        {
+            return;
+        }
+
+        if (GlobalData.SelectedRaidData.IsExpireTime)
+        {
+            RequestRaidInfo();
+        }
+    }
+
     public override void OnDisableUI()
     {
+        m_isInFront = false;
+        // Retires any request still on its way.
+        ++m_requestNumber;
+
         if (m_renderActor != null)
         {
             m_renderActor.SetVisible(false);
@@ -144,22 +239,30 @@
 
     public override void OnFocus()
     {
-        if (m_renderActor != null)
+        m_isInFront = true;
+
+        // Before the info arrives the actor may still be the one of an earlier raid.
+        if (m_isRaidInfoReady && m_renderActor != null)
         {
             m_renderActor.SetVisible(true);
         }
         // Focus returning, for example after DeckSettingFrame closes, resyncs the deck and
-        // rebuilds the starting-item buttons.
+        // rebuilds the starting-item buttons, which otherwise wait for the raid info.
         Deck.Sync(true);
-        UpdateStartingItemBtns();
+        if (m_isRaidInfoReady)
+        {
+            UpdateStartingItemBtns();
+        }
     }
 
     public override void OnLostFocus()
     {
-    }
-
-    /// <summary>
-    /// Countdown that limits RP time updates to one every half second; starting at 0 makes the
+        m_isInFront = false;
+    }
+
+    /// <summary>
+    /// Countdown that limits RP time updates and raid expiry checks to one every half second;
+    /// starting at 0 makes the
     /// first frame update at once, and at 60 frames per second the next comes about 30 frames
     /// later.
     /// </summary>
@@ -171,6 +274,7 @@
         {
             m_deltaTime = 0.5f;
             UserData.Instance.UpdateRPTime();
+            CheckRaidExpiry();
         }
     }
 
@@ -212,6 +316,12 @@
 
     public void OnAttack()
     {
+        // The server has not confirmed the raid yet.
+        if (false == m_isRaidInfoReady)
+        {
+            return;
+        }
+
         // At least one RP is required; without it the call returns with no message here.
         if (false == MRUtil.IsEnoughItem(MR.ItemType.RP, 1))
         {
@@ -220,12 +330,7 @@
 
         if (GlobalData.SelectedRaidData.IsExpireTime)
         {
-            UIManager.Instance.OpenMessageBoxOK(
-                "MessageBoxOK_01"               // UIName
-                , 0                             // SortOrder
-                , 477                           // MessageTextID
-                , 21                            // ButtonTextID
-                , null);                        // ButtonCallback
+            ShowExpiredMessage();
             return;
         }
 
@@ -239,6 +344,13 @@
     /// </summary>
     static private void OnRequestBattleStart(UIElement okButton, DataBinder okButtonDataBinder)
     {
+        // The prompt may have been open for a while, so the raid can have run out since OnAttack.
+        if (GlobalData.SelectedRaidData.IsExpireTime)
+        {
+            ShowExpiredMessage();
+            return;
+        }
+
         PKT_MR_CS_WORLD_RAID_BATTLE_START raidBattleStart = new PKT_MR_CS_WORLD_RAID_BATTLE_START();
         raidBattleStart.bossUID = GlobalData.SelectedRaidData.UID;
         raidBattleStart.m_startingItemCost = MRUtil.GetStartingItemCost(PlayData.RaidStartingItem);
@@ -247,6 +359,12 @@
 
     private void OnSelectItem(UIElement button, DataBinder dataBinder = null)
     {
+        // Until the raid info is in, the buttons may still show an earlier raid's choices.
+        if (false == m_isRaidInfoReady)
+        {
+            return;
+        }
+
         // The button's binder is the copy built in UpdateStartingItemBtns, which carries the
         // item's property under Self.
         StartingItemProperty property = button.DataBinder.Get<StartingItemProperty>("Self");
